The brush radius can only be set outright, and values outside the allowed pixel range are silently dropped. A UI that grows or shrinks the brush (for example with the mouse wheel) has to redo the bounds check itself. Otherwise a step past the limit is lost rather than stopping at the limit. It also cannot learn when the radius changed, unlike the brush mode, which already raises a change event.

Wanted: step the radius up or down by a configurable pixel amount, clamped to the allowed range. Be told whether it moved. Get notified whenever the radius really changes.

Today the radius lives in `_brushRadiusInPixel` and is exposed through `BrushRadiusInPixel`. The setter accepts a value only if it lies between `BrushRadiusMin` and `BrushRadiusMax`, inclusive, and differs from the current radius. Anything else is ignored without a trace. With the defaults of 5 and 40, a caller at 38 that asks for 43 keeps 38. It never reaches 40, even though 40 is a perfectly legal radius. For a wheel-driven resize that is the wrong feel: the user scrolls toward the maximum and the brush stops short.

The brush mode has a notification path in `_BrushModeChanged` and the public `BrushModeChanged` event, raised after the cache update. The radius has nothing equivalent. Anything that draws the brush circle or shows the radius has to poll the property or wrap every assignment itself.

I want two things. First, one entry point that changes the radius by a number of steps and clamps to the bounds. Second, a `BrushRadiusChanged` event that fires from the setter whenever the stored value actually changes. Putting the event in the setter, rather than only in the stepping method, means direct assignments from existing callers notify as well. No caller has to go through the new method to keep a UI in sync.

I leave the setter's ignore-not-clamp behaviour alone. It is documented in the comment above the check, and existing callers may rely on an out-of-range assignment being a no-op. Turning it into a clamp would silently change what those assignments do. The new clamping lives only in the stepping method. That method computes the target, clamps it with `Math.Max(BrushRadiusMin, Math.Min(BrushRadiusMax, ...))` and then assigns through the setter. The setter stays the single place that writes the field and raises the event. I update the setter's comment to point at the clamping alternative and to say that a real change raises the event.

The step size becomes a public static field next to the existing bounds, `BrushRadiusStep`, defaulting to 1 pixel. It follows the same pattern as `BrushRadiusMin` and `BrushRadiusMax`, which are mutable statics that the comment already calls changeable at run time. The stepping method takes a float number of steps, so a caller can pass a wheel delta divided by the notch size, or a fraction. It returns whether the radius moved, by comparing the stored value before and after. A UI can use that to decide whether to redraw or to give feedback at a limit. Two small wrappers, `IncreaseBrushRadius` and `DecreaseBrushRadius`, cover the common one-step case, much as `ToogleAddSubstractMode` covers the common mode swap. I place them right after that method, still inside the properties region where the mode helpers live.

Some examples with the defaults. Radius 10, one step up: 11, the event fires, the result is true. Radius 38, five steps up: the raw target 43 is clamped to 40, the setter accepts 40 because it is within bounds and differs from 38, the event fires, the result is true. Under the present code, assigning 43 leaves 38. Radius 40, one step up: the clamp yields 40, the setter sees an equal value and does nothing, no event, the result is false. Radius 6, three steps down: raw 3, clamped to 5, stored, event raised.

Then the edge cases. A NaN step count gives a NaN target, and `Math.Min` and `Math.Max` pass NaN through. The setter's `value >= BrushRadiusMin` comparison is false for NaN, so the radius is untouched and the method returns false. If someone configures `BrushRadiusMin` above `BrushRadiusMax`, the clamp produces `BrushRadiusMin`, the setter rejects it because it exceeds the maximum, and nothing changes. That matches the setter's own behaviour for an impossible range rather than forcing a value outside the bounds. A zero step count, or a zero `BrushRadiusStep`, reassigns the current value. The setter's equality check turns that into a no-op without an event.

The radius does not participate in the cache. `UpdateCache` depends only on clouds, visibility, transforms and point statuses, so none of this needs to touch `_notifyCacheOutdated`. `SelectAt` reads the radius afresh on every call: `CalculateWorldCoordinates` is given `_brushRadiusInPixel`, and the pixel test uses `BrushRadiusInPixel`. A change in the middle of a stroke therefore simply applies from the next `SelectAt` on, which is what a user resizing while painting would expect. Pausing only affects the mode, so resizing while paused is allowed and still notifies. The event is raised synchronously from the setter after the field has been written, so a handler that reads `BrushRadiusInPixel` sees the new value.

I also extend the header comment at the top of the class. It describes the mode, cache and stroke life cycle, and a reader should learn there that resizing can be stepped with clamping and that size changes are announced. No existing member is renamed or changes its signature. `BrushRadiusInPixel` keeps the same getter and setter semantics apart from the new notification, so current assignments compile and behave as before.

A test should pin down several things. Stepping from 38 by 5 ends at exactly 40 and reports true. Stepping at 40 reports false and raises no event. Stepping below the minimum lands on exactly 5. Assigning an out-of-range value directly still leaves the radius unchanged and raises nothing. Assigning a new in-range value directly raises the event once. A NaN step count changes nothing. It is also worth checking that changing `BrushRadiusStep` to 2.5 makes one step from 10 land on 12.5.

Finally, the setter raising the event even for direct assignments is a visible change for callers. Until now nothing observed radius changes, so no existing handler can be surprised by it. This is the only new behaviour an existing caller could notice.

@@ -6,7 +6,9 @@
  * flag that cache as outdated. UpdateCache rebuilds it on the next StartSelection, mode change or
  * SelectAt. A stroke is StartSelection, repeated SelectAt calls, then StopSelection. SelectAt
  * casts a ray from the camera through the cursor, culls voxel blocks against a cone around it,
- * then checks each candidate's projected pixel distance from the cursor.
+ * then checks each candidate's projected pixel distance from the cursor. The brush radius can be
+ * set directly or stepped by BrushRadiusStep pixels with clamping to the allowed range, and every
+ * real change of it raises BrushRadiusChanged.
  */
 using FENVOTRO.Util.Primitives;
 using OpenTK;
@@ -27,6 +29,10 @@
         /// Maximum Brush Radius in Pixel
         /// </summary>
         public static float BrushRadiusMax = 40f;
+        /// <summary>
+        /// Radius change in Pixel per step of ChangeBrushRadius
+        /// </summary>
+        public static float BrushRadiusStep = 1.0f;
         #endregion
         #region fields
         /// <summary>
@@ -46,6 +52,10 @@
         /// brush mode changed event
         /// </summary>
         private EventHandler _BrushModeChanged;
+        /// <summary>
+        /// brush radius changed event
+        /// </summary>
+        private EventHandler _BrushRadiusChanged;
 
         /// <summary>
         /// Did we change any point status while painting?
@@ -166,11 +176,13 @@
             set
             {
                 // Out-of-range values are ignored, not clamped: with the defaults, setting 50
-                // leaves the radius unchanged. The bounds are public static fields, so the
-                // accepted range can change at run time.
+                // leaves the radius unchanged. ChangeBrushRadius clamps to the bounds instead.
+                // The bounds are public static fields, so the accepted range can change at run
+                // time. Only a real change raises BrushRadiusChanged.
                 if (value >= BrushRadiusMin && value <= BrushRadiusMax && value != _brushRadiusInPixel)
                 {
                     _brushRadiusInPixel = value;
+                    _BrushRadiusChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -201,6 +213,15 @@
         {
             add => _BrushModeChanged += value;
             remove => _BrushModeChanged -= value;
+        }
+
+        /// <summary>
+        /// brush radius change event, raised after the new radius is stored
+        /// </summary>
+        public event EventHandler BrushRadiusChanged
+        {
+            add => _BrushRadiusChanged += value;
+            remove => _BrushRadiusChanged -= value;
         }
 
         /// <summary>
@@ -248,6 +269,40 @@
             {
                 BrushMode = BrushMode.Add;
             }
+        }
+
+        /// <summary>
+        /// Changes the brush radius by the given number of steps of BrushRadiusStep pixels,
+        /// e.g. one mouse wheel notch per step. Positive steps grow the brush, negative ones
+        /// shrink it. Unlike the BrushRadiusInPixel setter, the result is clamped to
+        /// BrushRadiusMin and BrushRadiusMax, so stepping past a bound stops at the bound.
+        /// </summary>
+        /// <param name="steps">number of steps, may be fractional</param>
+        /// <returns>true if the radius changed</returns>
+        public bool ChangeBrushRadius(float steps)
+        {
+            float oldRadius = _brushRadiusInPixel;
+            float newRadius = _brushRadiusInPixel + steps * BrushRadiusStep;
+            newRadius = Math.Max(BrushRadiusMin, Math.Min(BrushRadiusMax, newRadius));
+            // The setter still checks the bounds and raises BrushRadiusChanged on a real change.
+            BrushRadiusInPixel = newRadius;
+            return _brushRadiusInPixel != oldRadius;
+        }
+
+        /// <summary>
+        /// Grows the brush by one step, stopping at BrushRadiusMax.
+        /// </summary>
+        public void IncreaseBrushRadius()
+        {
+            ChangeBrushRadius(1);
+        }
+
+        /// <summary>
+        /// Shrinks the brush by one step, stopping at BrushRadiusMin.
+        /// </summary>
+        public void DecreaseBrushRadius()
+        {
+            ChangeBrushRadius(-1);
         }
         #endregion
 
